When emptying Trash across several mailboxes stops partway, the closing message only says that confirmed changes were saved and the rest was kept. The totals cover all folders together, so nobody can tell which mailbox was cleared and which was never reached. A stopped run over several folders should also state, per folder, how many of its reviewed messages were removed. Finished runs and single-folder runs should read as today.

The run keeps four sums, `done`, `server`, `local` and `skipped`, and every folder adds to the same ones. Once the loop ends, those sums go into one progress report and `work.Finish` gets one of two fixed sentences. The number belonging to a single folder exists only for the moment it is added to `done`, and then it is lost. That matters because the cleanup path passes the Trash folders of every chosen account in one go, and permanent deletion is exactly where people want to know what is already gone.

Take two folders with 10 and 40 reviewed messages, where Stop arrives while the first is running and 7 of its messages are complete. Today the window reports 7 done out of 50 and says "Stopped. Confirmed changes were saved; remaining messages were kept." With the new lines the same sentence is followed by one line ending in "7 / 10" and another ending in "0 / 40", each led by the mailbox label and folder name. If the same run completes, `completed` is true, the breakdown is an empty string and the text is unchanged.

I keep the per-folder counts in a list that fills in the same order as `plans`. The loop leaves early when a stop is requested, so that list can be shorter than `plans`; a plan with no entry was never started and counts as 0. Reading the statuses back from `plans` at the end would look simpler, but the present count is taken from `job.Plan`, and whether that is the same object as the plan passed in still has to be checked. Counting from `job.Plan` once and using the figure for both `done` and the list means the lines always add up to the reported total.

Folders with no reviewed messages are left out, since "0 / 0" would only be noise. When fewer than two folders had any, there is no breakdown at all, because the overall total already describes that one folder. This also keeps the text as it is for the callers that pass a single folder. I use plain figures with a slash instead of a new sentence, so nothing new needs translating, and they are formatted with `Localization.Culture`. An exception thrown by a job leaves the loop before this closing message, so it gets no breakdown; the count for the interrupted folder would not be reliable there anyway.

A test should pin a stop during the first of two folders, giving the partial count and a zero, and a stop before the first folder begins, giving zeros for both. It should also cover an empty folder among the others, which must not appear or shift the counts of those after it, and check that a completed run and a stopped single-folder run keep exactly the present sentences. How the work window lays out a longer message with many mailboxes is worth a look by eye.

@@ -161,6 +161,8 @@
                 // dialog entirely.
                 if(work.StopRequested||!await ConfirmEmptyFolderPlans(plans,work)){work.Finish(false,Torterix.Core.Localization.T("Nothing was deleted."),true);return;}
                 var done=0;var server=0;var local=0;var skipped=0;var completed=true;
+                // Removed count per plan, in plan order; plans that were never started have no entry.
+                var removed=new List<int>();
                 foreach(var plan in plans)
                 {
                     if(work.StopRequested){completed=false;break;}
@@ -173,7 +175,9 @@
                     var job=await RunFolderEmptying(account,plan,aggregate,work);
                     // Example: 10 items with 7 complete, 2 of them local, and 1 skipped give done
                     // 7, server 5, local 2, skipped 1.
-                    done+=job.Plan.Items.Count(i=>i.Status=="complete");
+                    var removedHere=job.Plan.Items.Count(i=>i.Status=="complete");
+                    removed.Add(removedHere);
+                    done+=removedHere;
                     server+=job.Plan.Items.Count(i=>i.Status=="complete"&&!i.Local);
                     local+=job.Plan.Items.Count(i=>i.Status=="complete"&&i.Local);
                     skipped+=job.Plan.Items.Count(i=>i.Status=="skipped");
@@ -183,7 +187,9 @@
                 }
                 // Reports the final totals before Finish so the window shows the counts.
                 work.Report(new MailboxWorkProgress("Verifying server changes…","",done,total,server,local,skipped));
-                work.Finish(completed,Torterix.Core.Localization.T(completed?"Reviewed emails have been removed. New arrivals were kept.":"Stopped. Confirmed changes were saved; remaining messages were kept."),!completed);
+                // A stopped run over several folders also says how far each folder got.
+                var breakdown=completed?"":StoppedFolderBreakdown(plans,removed);
+                work.Finish(completed,Torterix.Core.Localization.T(completed?"Reviewed emails have been removed. New arrivals were kept.":"Stopped. Confirmed changes were saved; remaining messages were kept.")+breakdown,!completed);
                 status.Text=Torterix.Core.Localization.T(completed?"Reviewed folder cleanup completed.":"Folder cleanup stopped.");
             }
             finally{reading.Dispose();}
@@ -201,6 +207,27 @@
         f.Path != "TORTERIX Local Trash" && !accounts.Single(a => a.Id == f.AccountId).LocalOnly;
 
     /// <summary>
+    /// Gives one "removed / reviewed" line per folder that had reviewed messages, each starting
+    /// with a line break. Empty when fewer than two folders had any, because the overall totals
+    /// already describe a single folder. A plan without an entry in removed counts as 0.
+    /// </summary>
+    private string StoppedFolderBreakdown(List<FolderEmptyPlan> plans, List<int> removed)
+    {
+        if (plans.Count(p => p.Items.Count > 0) < 2) return "";
+        var culture = Torterix.Core.Localization.Culture;
+        var lines = "";
+        for (var i = 0; i < plans.Count; i++)
+        {
+            var plan = plans[i];
+            if (plan.Items.Count == 0) continue;
+            var count = i < removed.Count ? removed[i] : 0;
+            lines += "\n" + MailboxLabel(plan.AccountId) + " · " + Torterix.Core.Localization.T(plan.Folder.Name)
+                + " · " + count.ToString("N0", culture) + " / " + plan.Items.Count.ToString("N0", culture);
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// The QA hook replaces the engine only when Program.IsQa is set and the hook is assigned.
     /// </summary>
     private Task<FolderEmptyPlan> PrepareFolderEmptying(MailAccount account, MailFolder folder, MailboxWorkWindow work, CancellationTokenSource reading) =>
